The XML writer helpers always produce strings, and when the XML declaration is kept it always says utf-16. Text that is then stored or sent as UTF-8 carries a declaration that contradicts its own bytes, and a strict parser may refuse it. Today the only way out is to drop the declaration or patch the string afterwards.

Let callers of every writer, the single typed one, the list one and the untyped one, ask for a declaration that names utf-8. Existing calls must keep compiling and return exactly what they return now, and the option has no effect when the declaration is omitted.

All three writers work the same way: they fill a StringBuilder through an XmlWriter made by XmlWriter.Create(sb, xmlWriterSettings), with OmitXmlDeclaration as the only setting. The comment in the typed writer already admits the consequence: a kept declaration names utf-16, since the target is a string. That is correct for a string held in memory, and it stops being correct once somebody encodes that string as UTF-8, which is the usual choice for files and HTTP bodies.

A concrete input makes it plain. SerializeObject<string>("a", false, true, null) gives <?xml version="1.0" encoding="utf-16"?><string>a</string> under the present lines. Encoded as UTF-8, the bytes say one thing and the declaration another. With the new option switched on, the same value gives <?xml version="1.0" encoding="utf-8"?><string>a</string>. Only the encoding name differs; the element and its content are the same.

The tempting fix is to set Encoding on XmlWriterSettings. It does not work here. That property matters only when XmlWriter itself turns characters into bytes, meaning a stream or a file target. For a text target the writer takes the name from the target's own Encoding property, and a StringWriter, which is what a StringBuilder target amounts to, always reports UTF-16. So the name has to come from the target.

That points to a small StringWriter subclass whose Encoding property returns Encoding.UTF8. I make it a private nested class, Utf8StringWriter, since nobody outside needs it. It writes into the StringBuilder it is given, so the writers can go on reading their result from sb. I pass it the invariant culture, which needs the System.Globalization import. XmlWriter hands over ready-made characters, so culture should never matter, but I prefer not to have the current culture lurking in a serializer helper.

Replacing utf-16 with utf-8 in the finished string would be shorter, and I reject it. It depends on the exact spelling of the declaration, and a careless replacement would also touch an element whose text happens to contain utf-16. Letting XmlWriter produce the right name in the first place avoids both problems.

I also consider accepting any Encoding rather than a yes or no. That promises more than a string writer can keep. With a text target, XmlWriter does not turn characters into numeric references when the named encoding lacks them, so asking for iso-8859-1 would put a euro sign in the string as it stands, and the later conversion to bytes would lose it. UTF-8 can represent every character XML allows, so a flag for UTF-8 alone is always honest. It also matches omitXmlDeclaration and omitXmlNamespaces, which are plain booleans.

There is an overload reason for the boolean too. The untyped writer takes an object and two booleans, while the typed one has a Type[] in fourth position. If the untyped writer gained an Encoding in that position, a call with an object-typed variable and null as the fourth argument would fit both methods equally well and stop compiling. Neither null nor a Type[] converts to bool, so with declareUtf8 there such a call still binds to the typed method.

For the shape of the API I add overloads and leave the present signatures in place, each forwarding with false. An optional parameter would be fewer lines, but it alters the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. This is a helper library used from other projects, so keeping the old entry points intact is worth three short forwarding bodies. The tests call SerializeObject<Node> with four arguments, and those calls keep resolving to the same signature.

Choosing between the two kinds of target is one decision that all three writers need, so it goes into one private method, CreateWriter. It builds the settings, uses the UTF-8 target when asked, and otherwise calls XmlWriter.Create(sb, xmlWriterSettings) exactly as the writers do now. Keeping that call for the default path, instead of routing everything through a StringWriter of my own, means the existing output comes from the same code as before. The explanation about utf-16 moves there as well, because it now describes only the default.

The list writer deserves a closer look because it reuses one builder. Each item gets its own XmlWriter, the text is taken from sb, and then sb.Length is set to 0 before the writer is disposed. That relies on the serializer flushing the XmlWriter when it finishes, which it does. Utf8StringWriter adds no buffer of its own, since a StringWriter appends straight to its builder, so the order stays safe. A fresh target per item over the same builder means every string in the list gets its own declaration naming utf-8. Building the settings per item instead of once is a negligible cost beside the serialization itself.

Neither kind of string target is disposed explicitly. That is no leak: a StringWriter over a StringBuilder holds no resource, and the target XmlWriter creates for itself from a StringBuilder is left alone in the same way.

If the caller omits the declaration and asks for utf-8 at once, there is nothing to carry the name. I let the flag do nothing in that case rather than throw, because the combination is harmless and the result is still correct XML in any encoding. For the value "a" with namespaces suppressed that is simply <string>a</string>, with or without the flag. The parameter documentation says so, and it also says that the result is still a string, so the caller must do the actual UTF-8 encoding.

The null handling in the single writers stays where it is, now inside the longer overloads, so a null object still returns null whichever overload is called. The comment at the top of the file counts two options shared by all writers, which would become false, so it is updated to three.

Tests should pin the declaration for each of the three writers: utf-16 through the old signatures, utf-8 when asked. For the list writer at least two items are needed, to show that the second string is also a complete document with its own declaration. One case should omit the declaration and expect identical text with the flag on and off. A last one should encode a utf-8 result containing a non-ASCII character as UTF-8 bytes and load it through a stream-based XmlReader, since that is the mismatch the option exists to remove.

@@ -2,12 +2,14 @@
  * Helpers that write objects to XML strings with XmlSerializer and read them back, singly or in
  * lists. Serializers for a root type plus a list of extra types are cached in a process-wide
  * concurrent dictionary shared by the generic methods. The non-generic writer and the known-type
- * fallbacks in the readers build fresh serializers on each call. All writers offer the same two
- * options: omitting the XML declaration and suppressing namespace declarations.
+ * fallbacks in the readers build fresh serializers on each call. All writers offer the same three
+ * options: omitting the XML declaration, suppressing namespace declarations, and naming utf-8
+ * instead of utf-16 in the declaration.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,19 @@
         /// Keyed by text rather than by Type so that the extra-type list is part of the key.
         /// </summary>
         private static readonly ConcurrentDictionary<string, XmlSerializer> serializerCache = new ConcurrentDictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// A string writer that reports UTF-8. XmlWriter takes the encoding name in the XML
+        /// declaration from its text target, and a plain StringWriter always reports UTF-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter {
+            public Utf8StringWriter(StringBuilder sb) : base(sb, CultureInfo.InvariantCulture) {
+            }
+
+            public override Encoding Encoding {
+                get { return Encoding.UTF8; }
+            }
+        }
 
         private static XmlSerializer GetSerializer(Type type, Type[] knownTypes) {
             // The key is the assembly-qualified root name followed by each extra type's name after
@@ -32,7 +47,35 @@
             // serializer is kept. The lambda uses the captured arguments, not the key.
             return serializerCache.GetOrAdd(key.ToString(), k => new XmlSerializer(type, knownTypes));
         }
+
+        /// <summary>
+        /// Creates the writer shared by all serializing methods; its output is appended to sb.
+        /// </summary>
+        private static XmlWriter CreateWriter(StringBuilder sb, bool omitXmlDeclaration, bool declareUtf8) {
+            var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = omitXmlDeclaration };
+
+            // XmlWriterSettings.Encoding is ignored for text targets, so the name has to come
+            // from the target itself.
+            if (declareUtf8)
+                return XmlWriter.Create(new Utf8StringWriter(sb), xmlWriterSettings);
+
+            // When kept, the declaration names utf-16 here, since the target is a string.
+            return XmlWriter.Create(sb, xmlWriterSettings);
+        }
+
         public static string SerializeObject<T>(T toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces, Type[] knownTypes) {
+            return SerializeObject<T>(toSerialize, omitXmlDeclaration, omitXmlNamespaces, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Serializes by the static type T, with a choice of the encoding named in the declaration.
+        /// </summary>
+        /// <param name="declareUtf8">
+        /// True to name utf-8 in the XML declaration instead of utf-16, for text that is going to be
+        /// stored or sent as UTF-8. The result is still a string, so the caller does the encoding.
+        /// Has no effect when the declaration is omitted.
+        /// </param>
+        public static string SerializeObject<T>(T toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces, Type[] knownTypes, bool declareUtf8) {
             if (toSerialize == null)
                 return null;
 
@@ -40,9 +83,6 @@
             // listed in knownTypes.
             var serializer = GetSerializer(typeof(T), knownTypes);
             var sb = new StringBuilder();
-
-            // When kept, the declaration names utf-16, since the target is a string.
-            var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = omitXmlDeclaration };
 
             var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
@@ -50,17 +90,27 @@
             if (omitXmlNamespaces)
                 xmlSerializerNamespaces.Add(string.Empty, string.Empty);
 
-            using (XmlWriter xmlWriter = XmlWriter.Create(sb, xmlWriterSettings)) {
+            using (XmlWriter xmlWriter = CreateWriter(sb, omitXmlDeclaration, declareUtf8)) {
                 serializer.Serialize(xmlWriter, toSerialize, xmlSerializerNamespaces);
                 return sb.ToString();
             }
         }
 
         public static List<string> SerializeObjects<T>(IEnumerable<T> toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces, Type[] knownTypes) {
+            return SerializeObjects<T>(toSerialize, omitXmlDeclaration, omitXmlNamespaces, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Serializes each item to its own document, with a choice of the encoding named in the
+        /// declarations.
+        /// </summary>
+        /// <param name="declareUtf8">
+        /// True to name utf-8 instead of utf-16 in the XML declaration of every returned string.
+        /// Has no effect when the declaration is omitted.
+        /// </param>
+        public static List<string> SerializeObjects<T>(IEnumerable<T> toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces, Type[] knownTypes, bool declareUtf8) {
             var serializer = GetSerializer(typeof(T), knownTypes);
             var sb = new StringBuilder();
-
-            var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = omitXmlDeclaration };
 
             var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             if (omitXmlNamespaces)
@@ -70,7 +120,7 @@
             // Each item gets its own writer and a cleared builder, so every string is a complete
             // document. A null sequence throws.
             foreach (var item in toSerialize)
-                using (XmlWriter xmlWriter = XmlWriter.Create(sb, xmlWriterSettings)) {
+                using (XmlWriter xmlWriter = CreateWriter(sb, omitXmlDeclaration, declareUtf8)) {
                     serializer.Serialize(xmlWriter, item, xmlSerializerNamespaces);
                     results.Add(sb.ToString());
                     sb.Length = 0;
@@ -79,6 +129,17 @@
         }
 
         public static string SerializeObject(object toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces) {
+            return SerializeObject(toSerialize, omitXmlDeclaration, omitXmlNamespaces, false);
+        }
+
+        /// <summary>
+        /// Serializes by runtime type, with a choice of the encoding named in the declaration.
+        /// </summary>
+        /// <param name="declareUtf8">
+        /// True to name utf-8 in the XML declaration instead of utf-16. The result is still a
+        /// string, so the caller does the encoding. Has no effect when the declaration is omitted.
+        /// </param>
+        public static string SerializeObject(object toSerialize, bool omitXmlDeclaration, bool omitXmlNamespaces, bool declareUtf8) {
             if (toSerialize == null)
                 return null;
 
@@ -87,13 +148,11 @@
             var serializer = new XmlSerializer(toSerialize.GetType());
             var sb = new StringBuilder();
 
-            var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = omitXmlDeclaration };
-
             var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             if (omitXmlNamespaces)
                 xmlSerializerNamespaces.Add(string.Empty, string.Empty);
 
-            using (XmlWriter xmlWriter = XmlWriter.Create(sb, xmlWriterSettings)) {
+            using (XmlWriter xmlWriter = CreateWriter(sb, omitXmlDeclaration, declareUtf8)) {
                 serializer.Serialize(xmlWriter, toSerialize, xmlSerializerNamespaces);
                 return sb.ToString();
             }
